When a quality preset asks for bloom or depth of field but the 3D camera or the matching effect component is missing, nothing says so and the field just looks plainer. The console should warn which field and effect are affected, while presets that leave effects off stay quiet.

SetPostEffects has two silent ways out. If the camera manager or its Camera3D is null, it returns before touching anything. If the camera exists but GetComponent finds no Bloom or no DepthOfField34, that effect's block is simply passed over. Skipping is reasonable, because a missing effect should not stop a field from loading, but the method treats "not wanted" and "wanted but impossible" alike. TannedsQuality and UltimateQuality both call SetPostEffects(true, true), so a badly set up camera there quietly costs them their look.

I keep the skipping and add a warning only where an effect is requested. Throwing would be too harsh: it would break out of a preset that gets through today, over something cosmetic. Warning regardless of the flags would be noise, since a preset that switches effects off loses nothing when the component is absent. Debug.LogWarning comes with UnityEngine, and GetType().Name gives the concrete preset class, which tells the reader which field to look at without any new parameter.

Take SetPostEffects(true, true) from TannedsQuality with no 3D camera. Today it returns with no trace; afterwards it still returns, but the console reads "TannedsQuality: no 3D camera found, post effects not applied (bloom: True, depth of field: True)". With a camera that has Bloom but no DepthOfField34, bloom is enabled and configured as before, and one warning names the missing depth of field component. SetPostEffects(false, false) stays silent in both situations, and with (true, false) a missing DepthOfField34 is not mentioned.

The summary comment says only that a missing component is skipped, so it has to describe the warning too. A test should pin down the silent false cases as well as the warnings, and that a missing Bloom does not prevent depth of field from being switched. If presets are applied before the camera manager is ready, the warning will show up then; that start-up order still has to be checked, though the message would be accurate, as the effects really are not applied by that call.

@@ -100,14 +100,20 @@
     }
 
     /// <summary>
-    /// Switches the bloom and the depth of field of the 3D camera. A camera that lacks either
-    /// component skips it.
+    /// Switches the bloom and the depth of field of the 3D camera. An effect that is wanted but
+    /// has no camera or no component to run on is skipped with a warning; switching off a missing
+    /// one is silent.
     /// </summary>
     protected void SetPostEffects(bool bloomActive, bool dofActive)
     {
         JalbeVio.CameraManager cameraManager = JalbeVio.CameraManager.Instance;
         if(cameraManager == null || cameraManager.Camera3D == null)
         {
+            if(bloomActive || dofActive)
+            {
+                Debug.LogWarning(GetType().Name + ": no 3D camera found, post effects not applied (bloom: "
+                                 + bloomActive + ", depth of field: " + dofActive + ")");
+            }
             return;
         }
 
@@ -120,6 +126,10 @@
                 ConfigureBloom(bloom);
             }
         }
+        else if(bloomActive)
+        {
+            Debug.LogWarning(GetType().Name + ": the 3D camera has no Bloom component, bloom not applied");
+        }
 
         DepthOfField34 dof = cameraManager.Camera3D.GetComponent<DepthOfField34>();
         if(dof != null)
@@ -129,6 +139,10 @@
             {
                 ConfigureDoF(dof);
             }
+        }
+        else if(dofActive)
+        {
+            Debug.LogWarning(GetType().Name + ": the 3D camera has no DepthOfField34 component, depth of field not applied");
         }
     }
 
